Multipart downloads only work when the server ends its lines with a bare LF. If the response uses CRLF, the usual line ending for multipart over HTTP, the closing boundary is not recognised and ends up in the last part's content, and the file name line keeps a stray carriage return. Downloads should handle both line endings. Bodies must keep their own carriage returns, and LF responses should behave as they do now.

The lines taken from `_lineQueue` have been split on LF only, so a CRLF response leaves a carriage return at the end of every line. `processCompletedLines` takes the first line as `_boundary` unchanged and appends `_dashDash` to it to get `_endingLine`. That puts the dashes after the carriage return, an order no server sends. The separators between parts still match, because they carry the same stray byte, but the closing line can never match. In `tryShipFile` the second header line also becomes `s2` with its carriage return, and the file name is probably cut from the end of that string.

Take `--b\r\n`, two header lines of which the second ends in `filename=x.jpg\r\n`, a blank line, `abc\r\n` and `--b--\r\n`. Today `_boundary` is `--b\r` and `_endingLine` is `--b\r--`. The closing line arrives as `--b--\r`, equals neither, and goes into `_fileLines` after the body. The name comes out as `x.jpg` plus a carriage return, which Windows does not allow in a file name, so the part most likely counts as failed. With the carriage return trimmed first, `_boundary` is `--b`, `_endingLine` is `--b--`, the closing line matches and ships the part, and `s2` ends in `x.jpg`.

I could strip the carriage return from every line as it is queued, or split on CRLF instead. Both are wrong for this data: a body can be binary or contain CRLF text, and its carriage returns have to survive. So I trim a copy of the line that serves only for recognising boundaries, and still add the untouched `line` to `_fileLines`. Building `_endingLine` with the carriage return after the dashes would be smaller, but it would miss a closing line that ends the stream with no line break at all. Trimming both sides covers that case too.

The helper removes at most one trailing carriage return and hands back the same array when there is none, so an LF response gives the same boundary, comparisons and header text as today. The one difference is a line that equals a boundary plus a carriage return inside an LF response; it now counts as a boundary, which I accept as very unlikely. A line holding only a carriage return becomes an empty array, so the helper copies with `Array.Copy` and does not lean on how `Util` treats a zero length. The line break just before a boundary stays with the body: `abc\r` remains the last body line, and I leave that question alone.

The camera log window only subscribes to the two events and calls `DoDownload`, so nothing changes for it in how the class is used. A test should feed the same two-part content once with LF and once with CRLF and expect the same file names and counts. It should also check that a CRLF inside a body survives, that no boundary text lands in the last file, and that a closing line without a final line break is recognised.

@@ -168,20 +168,39 @@
                 byte[] line = _lineQueue[0];
                 _lineQueue.RemoveAt(0);
 
+                // Lines are split on '\n' only, so a CRLF response leaves a '\r' at the end. It is
+                // ignored when looking for boundaries, but the line itself is kept as it came,
+                // because in a body the '\r' is part of the data.
+                byte[] trimmedLine = trimCarriageReturn(line);
+
                 // We don't even know the separator yet, so it should be at start of the stream.
                 if (_boundary == null)
                 {
-                    _boundary = line;
+                    _boundary = trimmedLine;
                     // The closing line is the boundary followed by "--", and either form ends the
                     // current part.
                     _endingLine = Util.AppendBytes(_boundary, _dashDash);
                 }
                 // End of one file we've just downloaded.
-                else if (Util.ByteArraysAreEqual(line, _boundary) || Util.ByteArraysAreEqual(line, _endingLine))
+                else if (Util.ByteArraysAreEqual(trimmedLine, _boundary) || Util.ByteArraysAreEqual(trimmedLine, _endingLine))
                     tryShipFile();
                 else
                     _fileLines.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Returns the line without its trailing '\r', or the same array if it has none. The given
+        /// array is never modified. Meant for boundary and header lines, not for file content.
+        /// </summary>
+        private byte[] trimCarriageReturn(byte[] line)
+        {
+            if (line.Length == 0 || line[line.Length - 1] != (byte)'\r')
+                return line;
+
+            byte[] trimmed = new byte[line.Length - 1];
+            Array.Copy(line, trimmed, trimmed.Length);
+            return trimmed;
         }
 
         private void tryShipFile()
@@ -191,8 +210,9 @@
             // checked.
             if (_fileLines.Count >= 3)
             {
-                string s1 = Util.Utf8BytesToString(_fileLines[0]);
-                string s2 = Util.Utf8BytesToString(_fileLines[1]);
+                string s1 = Util.Utf8BytesToString(trimCarriageReturn(_fileLines[0]));
+                // The file name ends this line, so a '\r' left here would become part of the name.
+                string s2 = Util.Utf8BytesToString(trimCarriageReturn(_fileLines[1]));
 
                 if (!s1.StartsWith("Content-type:") || !s2.StartsWith("Content-Disposition:"))
                 {
